The `StellarisCommand` enum mixes two kinds of value: the request commands from 0x20 to 0x25, and the single-byte replies `Ack` and `Nack`. Nothing tells them apart. Code that reads a byte back from the boot loader has to cast and compare against the enum by hand every time, and has no readable way to put an unexpected byte into a status message.

I want one shared way to:
- tell whether a byte is a known request or a reply,
- tell whether a reply means success,
- get a short readable name for any byte, known or not, for status text.

The enum at the bottom of this file lists eight members under a summary that only says "Stellaris Commands". Six of them are requests: `Ping` 0x20, `Download` 0x21, `Run` 0x22, `GetStatus` 0x23, `SendData` 0x24 and `Reset` 0x25. The other two, `Ack` 0xCC and `Nack` 0x33, are replies that come back from the other side. They carry only the doc comments "Command was successful" and "Command failed". The type itself does not mark the split.

Elsewhere in the program the enum is used by casting, as in `new byte[] { (byte)StellarisCommand.Ack }`. Any place that reads a reply byte probably does the reverse: it compares the raw byte with `(byte)StellarisCommand.Ack` and `(byte)StellarisCommand.Nack`. Each such place has to repeat the same knowledge: which values are replies, which one means success, and what to show when the byte is neither. That knowledge belongs with the enum, because this file is where the values are defined.

The feature is a small static helper class next to the enum with five members:
- `IsCommand(byte)` is true for the six request codes.
- `IsResponse(byte)` is true for `Ack` and `Nack`.
- `IsAck(byte)` is true only for `Ack`.
- `GetName(StellarisCommand)` returns a short readable name.
- `GetName(byte)` returns the same name for a received byte.

For a value that matches no member, the name is "Unknown command 0x" followed by at least two hex digits. A transfer can then report the offending byte instead of failing silently.

I considered `Enum.IsDefined` for the classification, since it is the obvious standard-library tool. It answers the wrong question. It would say yes for 0xCC and 0x33 as well as for the requests, because all eight are members of the same enum. Splitting the result into commands and responses still needs an explicit list. A switch over the six request members states that list plainly. The two reply checks are plain byte comparisons, which match how the enum is already used.

I also considered adding `[Description]` attributes to each member and reading them through reflection. `System.ComponentModel` is already imported, so this would be possible. But it would touch every member and add reflection to what may run once per received byte. It would also mean the readable names live in attribute strings. A switch returning literals is cheaper, keeps the names next to the classification, and needs no new import.

The enum values themselves stay exactly as they are. They are a wire protocol, and the packet code probably depends on them byte for byte. The helper is a new type, so every existing cast keeps compiling and produces the same byte. The `IProcessor` interface and the `ProcessorType` enum are not involved. Adding a member to the interface would force every processor class to implement it, which this feature does not need.

Two comments need updating so they describe the new split:
- The enum summary will say that it holds the requests from `Ping` through `Reset` plus the single-byte replies, and point to the helper.
- The `Ack` and `Nack` summaries will say they are reply bytes, not commands, so nobody adds them to a request switch by mistake.

The `Run` member keeps its existing "Stop BSL" comment because this feature does not touch it.

Worked examples under the new lines:

| Input | `IsCommand` | `IsResponse` | `IsAck` | `GetName` |
|---|---|---|---|---|
| 0xCC | false | true | true | "Ack" |
| 0x33 | false | true | false | "Nack" |
| 0x24 | true | false | false | "Send data" |
| 0x26 | false | false | false | "Unknown command 0x26" |

For 0x26, the cast to the enum yields an undefined value, which falls to the default branch. The hex formatting uses "X2" on the integer value. Under the present code none of these answers exists: a caller gets only the raw byte and must compare it by hand.

A subtle edge case is the byte overload of `GetName`. It casts any byte to `StellarisCommand` and delegates to the enum overload. That is safe because a C# enum backed by `int` accepts any byte value, and the default branch covers the rest. The "X2" format always produces at least two uppercase digits. Every byte therefore gives exactly two digits: 0x05 becomes "05", 0xAB becomes "AB". Values cast from larger integers would print more digits, but the byte overload cannot produce those.

A test should pin down the table above:
- All six request codes must return true from `IsCommand` and false from `IsResponse`.
- `Ack` and `Nack` must do the opposite.
- Only 0xCC must pass `IsAck`.
- A sample of undefined bytes, such as 0x00, 0x26 and 0xFF, must be false for all three checks and named "Unknown command 0x00", "Unknown command 0x26" and "Unknown command 0xFF".

A test that walks every member of the enum and checks that each is either a command or a response, never both, will catch a future member added to the enum but forgotten in the switch.

@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// Stellaris Commands
+    /// Stellaris requests (Ping through Reset, 0x20 to 0x25) and the single-byte
+    /// Ack/Nack replies. Use StellarisCommandHelper to classify a received byte.
     /// </summary>
     public enum StellarisCommand
     {
@@ -89,12 +90,80 @@
         /// </summary>
         Reset = 0x25,
         /// <summary>
-        /// Command was successful
+        /// Reply byte: command was successful
         /// </summary>
         Ack = 0xCC,
         /// <summary>
-        /// Command failed
+        /// Reply byte: command failed
         /// </summary>
         Nack = 0x33,
     }
+
+    /// <summary>
+    /// Classifies bytes exchanged with the boot loader and gives them readable names.
+    /// </summary>
+    public static class StellarisCommandHelper
+    {
+        /// <summary>
+        /// Returns true when the byte is one of the request commands.
+        /// </summary>
+        public static bool IsCommand(byte value)
+        {
+            switch ((StellarisCommand)value)
+            {
+                case StellarisCommand.Ping:
+                case StellarisCommand.Download:
+                case StellarisCommand.Run:
+                case StellarisCommand.GetStatus:
+                case StellarisCommand.SendData:
+                case StellarisCommand.Reset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the byte is an Ack or Nack reply.
+        /// </summary>
+        public static bool IsResponse(byte value)
+        {
+            return value == (byte)StellarisCommand.Ack || value == (byte)StellarisCommand.Nack;
+        }
+
+        /// <summary>
+        /// Returns true when the byte is an Ack reply.
+        /// </summary>
+        public static bool IsAck(byte value)
+        {
+            return value == (byte)StellarisCommand.Ack;
+        }
+
+        /// <summary>
+        /// Returns a short readable name of the command, for status messages.
+        /// </summary>
+        public static string GetName(StellarisCommand command)
+        {
+            switch (command)
+            {
+                case StellarisCommand.Ping: return "Ping";
+                case StellarisCommand.Download: return "Download";
+                case StellarisCommand.Run: return "Run";
+                case StellarisCommand.GetStatus: return "Get status";
+                case StellarisCommand.SendData: return "Send data";
+                case StellarisCommand.Reset: return "Reset";
+                case StellarisCommand.Ack: return "Ack";
+                case StellarisCommand.Nack: return "Nack";
+                default: return "Unknown command 0x" + ((int)command).ToString("X2");
+            }
+        }
+
+        /// <summary>
+        /// Returns a short readable name of a received byte, for status messages.
+        /// </summary>
+        public static string GetName(byte value)
+        {
+            return GetName((StellarisCommand)value);
+        }
+    }
 }
